The OS command rule for PowerBuilder only ever looks at calls to Run, and only at their first argument. Other built-in PowerScript functions can carry a command too, for example ExecRemote, and teams that use them get no findings for those calls. Let whoever sets up the rule name further built-in functions to check, and say which argument holds the command. Reject unusable names or positions, and any attempt to give an already known function a different position. Out of the box, the rule must report exactly what it reports today for Run.

The scan decides which calls matter in a single place. For each group of references it takes the first link and asks IsRunFunctionsLink whether that link's name, once upper-cased, equals "RUN". Nothing else gets through, apart from an empty group, whose loop has nothing to visit. The function name is a literal inside a private helper, so code that sets up the rule has no way to widen the scan.

The second fixed assumption is the argument. Once a call is accepted, the code checks that Parameters holds at least one entry and then reads Parameters[0]. That is right for Run, where the command line comes first. It would be wrong for any function that takes, say, a handle first and the command second. Making only the name configurable would therefore solve half of the need, because the rule would inspect the wrong argument for such a function.

The two facts belong together, so I store them together. A private dictionary, commandArgumentIndexes, maps an upper-cased function name to the zero-based position of its command argument. It starts with the single entry RUN at position 0. A default instance therefore carries the same knowledge that the literal and the fixed index express today.

The public way in is a method, AddCommandFunction, which takes the name and an optional position that defaults to 0. I prefer this to another constructor parameter. The full constructor already has a run of optional parameters that go to the base class, and a new one there would mix this rule's own setting with the shared ones. A method also leaves both constructors as they are for anyone who creates the rule now.

I also consider simply adding ExecRemote to the comparison. That would be shorter, but it would change the findings of everybody who runs the rule with its defaults, and it would still leave the next function out. Opting in through a method keeps the default output stable and leaves the choice to the team that knows its own code base.

The helper becomes TryGetCommandArgumentIndex. It returns whether the name is known and hands back the position through an out parameter. The loop needs both answers for the same group, so one lookup serves both. The local commandArgumentIndex starts at 0 because the empty-group branch of the condition never calls the helper, and the compiler needs a value there. That value has no effect, since the inner loop does not run for an empty group.

Letter case deserves care. Today run, Run and RUN all match through ToUpper. I upper-case both the stored key and the looked-up name with ToUpperInvariant. For the letters of Run the result is the same. For other names it removes a trap: under a Turkish culture ToUpper turns a lower-case i into a dotted capital, so two spellings of one function could fail to meet. A link without a name still fails at the upper-casing call, as it does now, so I do not quietly change that case.

The argument guard has to follow the position. The present test skips a missing parameter list and an empty one. The new test skips a missing list and any list whose Count() is not greater than commandArgumentIndex. For position 0 the two tests agree, since a count of 0 is skipped and a count of 1 or more goes on. For a larger position the new test also protects the indexer, which would otherwise fail on a call that leaves out trailing arguments. Such a call has no command to inspect, so skipping it is the right outcome. I use the LINQ Count() because the present code already relies on LINQ for Any().

Take Run(is_command, Normal!), where is_command is an instance variable. At present "RUN" equals "RUN", the parameter list has two entries, and Parameters[0] is inspected. With the dictionary, RUN is found with position 0, the count of 2 is greater than 0, and the same Parameters[0] goes on to the same helper check. The outcome for this call cannot differ.

Now take ExecRemote(is_command, il_handle). At present "EXECREMOTE" is not "RUN", so the whole group is passed over and no argument is looked at. On a default instance that stays so. After AddCommandFunction("ExecRemote"), the lookup finds EXECREMOTE with position 0, the count of 2 passes the guard, and is_command is judged by the same test as a command given to Run. If a function is added with position 1 and a call to it has only one argument, the count of 1 is not greater than 1, so that call is skipped.

Bad input to the new method should fail when the rule is set up, not during a scan. A null or blank name gives an ArgumentException, and a negative position gives an ArgumentOutOfRangeException. I trim the name, because a stray space from a settings source would otherwise create an entry that can never match. I do not check whether the name is a real PowerScript function, since nothing in this code offers a list to compare with.

Repeated registration needs a decision. If the last call simply won, adding Run with position 1 would silently move the check away from the argument that the rule exists to inspect. So a known name with a different position is refused with an ArgumentException, while the same name with the same position is accepted and changes nothing. That keeps the built-in entry dependable and still tolerates a configuration that lists a function twice.

There is a limit that the documentation of the method has to state. The scan inspects only links of type PBFunction, so the new setting reaches built-in functions. User-defined functions and external declarations probably get other link types, and registering their names would then have no effect. Extending the scan to them would be a different piece of work. The dictionary is also a plain one, so functions should be registered before Process runs, and the comment says this too. The header comment speaks only of Run and its first argument, so it has to be reworded as well.

Tests should pin the default first: a default instance gives the same findings for Run in mixed case, and none for ExecRemote. Next, a registered ExecRemote call with a non-local, non-literal command gives a finding, whatever the letter case of the registration. A function registered at position 1 should be judged by its second argument only, and a call to it with one argument should be skipped without an exception. Finally, blank names, negative positions and Run at position 1 should be refused, while Run at position 0 is accepted.

@@ -1,10 +1,12 @@
 /*
- * Flags calls to the PowerBuilder Run function whose first argument is not accepted as a local
- * variable or a hard-coded string, and records each one as a code-rule link on the current
- * component. Process narrows the data to PowerBuilder rule data. It skips null or data-window
- * input and an empty syntax tree, then makes sure component data exists before the scan. The scan
- * walks the component's global dependant references, keeps groups whose first link is named Run in
- * any letter case, and inspects each PBFunction link in those groups.
+ * Flags calls to PowerBuilder functions that execute a command when the argument carrying the
+ * command is not accepted as a local variable or a hard-coded string, and records each one as a
+ * code-rule link on the current component. Run, with its first argument, is always checked;
+ * further built-in functions can be registered with AddCommandFunction. Process narrows the data
+ * to PowerBuilder rule data. It skips null or data-window input and an empty syntax tree, then
+ * makes sure component data exists before the scan. The scan walks the component's global
+ * dependant references, keeps groups whose first link has a registered name in any letter case,
+ * and inspects each PBFunction link in those groups.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -17,6 +19,13 @@
 {
     public class VEPBRule11 : VECodeRule
     {
+        // Upper-cased function name -> zero-based position of the argument that carries the
+        // command. Only Run is checked unless more functions are registered.
+        readonly Dictionary<string, int> commandArgumentIndexes = new Dictionary<string, int>
+        {
+            { "RUN", 0 }
+        };
+
         public override string Description
         {
             get { return "OS commands should not be vulnerable to injection attacks"; }
@@ -53,6 +62,38 @@
             doc_GetCompliantCode.Add("global function integer of_run_report (string as_report)\r\nstring ls_command\r\n\r\nIF IsNull(as_report) THEN\r\n    RETURN -1\r\nEND IF\r\n\r\nCHOOSE CASE as_report\r\n    CASE \"daily\"\r\n        ls_command = &\r\n            \"~\"C:\\Program Files\\ExampleApp\\ReportTool.exe~\" --daily\"\r\n\r\n    CASE \"weekly\"\r\n        ls_command = &\r\n            \"~\"C:\\Program Files\\ExampleApp\\ReportTool.exe~\" --weekly\"\r\n\r\n    CASE ELSE\r\n        RETURN -1\r\nEND CHOOSE\r\n\r\nRETURN Run(ls_command, Normal!)\r\nend function");
 
             return doc_GetCompliantCode;
+        }
+
+        /// <summary>
+        /// Registers a further built-in PowerBuilder function whose calls are checked like Run.
+        /// Only PBFunction links are inspected, so the name of any other kind of function has no
+        /// effect. Register functions before Process is called.
+        /// </summary>
+        /// <param name="functionName">Function name, in any letter case.</param>
+        /// <param name="commandArgumentIndex">Zero-based position of the argument that carries the command.</param>
+        public void AddCommandFunction(string functionName, int commandArgumentIndex = 0)
+        {
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                throw new ArgumentException("A function name is required.", nameof(functionName));
+            }
+
+            if (commandArgumentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandArgumentIndex));
+            }
+
+            var key = functionName.Trim().ToUpperInvariant();
+            int knownIndex;
+
+            // Moving a known function to another argument would silently stop the check of the
+            // first one, so only an identical registration may be repeated.
+            if (this.commandArgumentIndexes.TryGetValue(key, out knownIndex) && knownIndex != commandArgumentIndex)
+            {
+                throw new ArgumentException("The function is already registered with another argument position.", nameof(functionName));
+            }
+
+            this.commandArgumentIndexes[key] = commandArgumentIndex;
         }
 
         public override void Process(VERuleData data)
@@ -113,10 +154,13 @@
             {
                 var firstLink = item.Value.FirstOrDefault();
 
+                int commandArgumentIndex = 0;
+
                 // The group's first link decides whether the group is scanned, and its name must
-                // be Run in any case. An empty group also passes, but its loop has nothing to
-                // visit.
-                if (firstLink == null || IsRunFunctionsLink(firstLink.Name))
+                // be a registered function in any case. The lookup also gives the position of the
+                // command argument for the whole group. An empty group also passes, but its loop
+                // has nothing to visit.
+                if (firstLink == null || TryGetCommandArgumentIndex(firstLink.Name, out commandArgumentIndex))
                 {
                     foreach (VEDependantLink link in item.Value)
                     {
@@ -131,21 +175,21 @@
                         {
                             var pbLink = link as VEPowerBuilderLink;
 
-                            // The null-conditional test skips both a missing parameter list and an
-                            // empty one; a call without arguments has no command to inspect.
-                            if (pbLink.Parameters?.Any() != true)
+                            // Skips a missing parameter list and one too short to reach the
+                            // command argument; such a call has no command to inspect.
+                            if (pbLink.Parameters == null || pbLink.Parameters.Count() <= commandArgumentIndex)
                             {
                                 continue;
                             }
 
-                            VEPowerBuilderLink parameterLink = pbLink.Parameters[0];
+                            VEPowerBuilderLink parameterLink = pbLink.Parameters[commandArgumentIndex];
 
                             if (parameterLink.Destination == null)
                             {
                                 continue;
                             }
 
-                            // The first argument carries the command line; the call is flagged
+                            // The selected argument carries the command; the call is flagged
                             // unless the helper classifies that argument's destination as a local
                             // variable or a hard-coded string.
                             if (!VERuleHelper.IsLocalVariableOrHardCodedString(link, parameterLink.Destination))
@@ -170,15 +214,12 @@
         }
         
         /// <summary>
-        /// Compares after upper-casing, so run, Run and RUN all match.
-        /// </summary>
-        bool IsRunFunctionsLink(string functionName)
-        {
-            var result = false;
-            if (functionName.ToUpper() == "RUN")
-            {
-                result = true;
-            }
+        /// Tells whether the function is registered and gives the position of its command argument.
+        /// Looks the name up after upper-casing, so run, Run and RUN all match.
+        /// </summary>
+        bool TryGetCommandArgumentIndex(string functionName, out int commandArgumentIndex)
+        {
+            var result = this.commandArgumentIndexes.TryGetValue(functionName.ToUpperInvariant(), out commandArgumentIndex);
         
             return result;
         }
